Double-clicking in the errors panel jumps to whatever error row is currently selected, not the row that was double-clicked. If a row is selected and the user then double-clicks a column header, a scroll bar or the empty space below the rows, the editor still jumps to the selected error's place. After a Shift or Ctrl double-click with several rows selected, it can jump to a different row than the one under the pointer. Navigation should follow only a double-click that actually lands on an error row, and it should go to that row's error.

The handler behind the errors panel's double-click reads `listView.SelectedItem`, casts it to `ErrorView`, and if that works it jumps to the error's place. The place is the interval's start when the interval is not empty, or just the file when the interval is empty and has a path. Its doc comment describes the contract as acting "only when an error row is selected". That phrase is the weakness. Selection and the double-click are two separate things, and the handler treats one as if it were the other.

The handler is attached to the `ListView`'s `MouseDoubleClick`. In WPF a control raises that event for a double-click anywhere inside it. That includes its scroll viewer, the `GridView` column header row and the empty area under the last item. None of those clicks change the selection. So once any row has been selected, double-clicking a header or a scroll bar thumb takes the editor to that row's error. A header double-click is a common way to auto-size a column, so this is easy to run into.

Here is a concrete case. The list holds two errors: A, whose interval starts at line index 2 so the Line column shows "3", and B at line index 9 showing "10". The user clicks B, then double-clicks the "line" column header. Today `SelectedItem` is B, its interval is not empty, and `NavigateTo` is called with B's path and start, so the editor jumps to line 10. After the fix the walk from the header element reaches the list view without finding a row container, and nothing happens.

The second case comes from selection mode. The list view keeps the default selection mode, which allows several rows to be selected, and `SelectedItem` then gives the first selected item rather than the clicked one. If the user clicks A and then Shift double-clicks B, both rows end up selected and `SelectedItem` is probably still A. Today the editor jumps to line 3 although the pointer is on B. After the fix, the row under the pointer is B, so the jump goes to line 10.

The fix is to find the row from the click itself. `e.OriginalSource` is the element that was hit, usually the `TextBlock` that a `DisplayMemberBinding` column puts in a cell. Walking up from it to the nearest `ListViewItem` gives the row container. `listView.ItemContainerGenerator.ItemFromContainer` turns that container back into the `ErrorView`. If the walk reaches the list view itself without meeting a `ListViewItem`, the click was on chrome and the handler returns. Stopping at the list view also keeps the walk from climbing into the rest of the window.

I could read the container's `DataContext` instead of asking the generator. But `ItemFromContainer` states the intent exactly, and for an element that is not one of this list's containers it returns `DependencyProperty.UnsetValue`. The `as ErrorView` cast turns that into null, so a stray container cannot be mistaken for a row.

Another option is setting the selection mode to single. That would not help, because the header and scroll-bar clicks would still act on the selection. It would also change how selection works in a panel where copying several rows might matter later. Another option is an `EventSetter` for double-clicks on each `ListViewItem` through an item container style. That also works, but it means building a `Style` in code next to the hand-built `GridView`. It also splits the handling between the style and the control. Resolving the row from `OriginalSource` keeps the single handler that already exists and stays close to how the file is written.

The walk needs care, because the hit element is not always a `Visual`. Text in a cell can report a content element such as a `Run`. Calling `VisualTreeHelper.GetParent` on that would throw. So the parent lookup uses `VisualTreeHelper` for visuals. For content elements it first tries `ContentOperations.GetParent` and falls back to `LogicalTreeHelper.GetParent`. If all of these give null, the loop ends and the click is ignored, which is the safe result. `VisualTreeHelper` and `Visual` live in `System.Windows.Media`, so that namespace has to be imported. I checked that the import brings in no `Path` type that would clash with the `System.IO.Path` the `Filename` property uses. `ContentOperations` and `LogicalTreeHelper` are in `System.Windows`, which the file already imports.

The navigation itself does not change. The nested checks for `TextInterval` being null, `IsEmpty`, and `Path` being null move unchanged into a small helper that takes the `Error`. The handler now only answers which row was hit and leaves where to go to the helper. An error without an interval still does nothing. An empty interval with a path still opens just the file. An empty interval without a path still does nothing. The existing comment on the `Line` property says that "-" matches the case where double-click cannot jump to a line, and that stays true.

The row wrappers, the bound `ObservableCollection`, `ShowCompilationEvents` and `ShowRuntimeError` all stay as they are. The callers that pass the compilation context's events or a runtime error keep compiling and get the same list. The only difference a user sees is the one the task asks for. Double-clicks outside rows stop navigating, and double-clicks on a row go to that row.

Some edge cases. A double-click on a row that is partly scrolled out of view still finds its container, because the hit element lies inside it. With virtualization, containers exist only for realized rows, and any row that can be clicked is realized. The whitespace to the right of the last column inside a row still belongs to the `ListViewItem`, so it counts as a row click, which matches what users expect. A double-click on the vertical scroll bar while the first click scrolls the list does not navigate. Neither does a double-click on the header gripper used to auto-size a column.

Two comments have to be corrected. The handler's doc comment must say that the row under the pointer decides, not the selection, and that clicks on headers, scroll bars and empty space do nothing. The file's opening summary says "a double-click jumps to the error's place". It should say a double-click on a row jumps to that row's error, so that it describes the new behaviour.

A test should build the panel with a fake application window and two errors with known paths and starts. Select the first error, raise a double-click whose original source is the header presenter, and assert that `NavigateTo` was not called. Raise one from the `TextBlock` inside the second row's cell and assert that `NavigateTo` received the second error's path and start. Raise one whose source is a `Run` inside a cell to check the content-element branch. Finally, raise one on a row whose error has no interval and assert that nothing was called. That pins the unchanged navigation rules as well.

@@ -1,6 +1,6 @@
 /*
  * Shows compiler and runtime errors in a three-column list view (description, line, file), and a
- * double-click jumps to the error's place in the editor. The list view's items come from an
+ * double-click on a row jumps to that row's error in the editor. The list view's items come from an
  * observable collection of private row wrappers, so clearing and adding to that collection is all
  * it takes to refresh the display. ShowCompilationEvents keeps only error events, sorts them and
  * replaces the list. ShowRuntimeError replaces the list with a single error and brings the panel
@@ -15,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 using Common;
 using Common.Languages;
@@ -49,22 +50,34 @@
         }
 
         /// <summary>
-        /// Acts only when an error row is selected; with nothing selected, or an error without an
-        /// interval, nothing happens.
+        /// Acts only when the double-click lands on an error row, and uses the row under the
+        /// pointer, not the selection. Double-clicks on the column headers, the scroll bars or the
+        /// empty area below the rows do nothing, as does an error without an interval.
         /// </summary>
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            ErrorView errorView = listView.SelectedItem as ErrorView;
+            ListViewItem item = FindItemContainer(e.OriginalSource as DependencyObject);
+            if (item == null) {
+                return;
+            }
+            ErrorView errorView = listView.ItemContainerGenerator.ItemFromContainer(item) as ErrorView;
             if (errorView != null) {
-                Error error = errorView.Error;
-                if (error.TextInterval != null){
-                    if (!error.TextInterval.IsEmpty) {
-                        // select reference
-                        applicationWindow.NavigateTo(error.TextInterval.Path, error.TextInterval.Start);
-                    } else {
-                        // select path but not reference
-                        if (error.TextInterval.Path != null) {
-                            applicationWindow.NavigateTo(error.TextInterval.Path);
-                        }
+                NavigateToError(errorView.Error);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the error's start when its interval is not empty, otherwise only to its file
+        /// when it has one. An error without an interval does nothing.
+        /// </summary>
+        private void NavigateToError(Error error) {
+            if (error.TextInterval != null){
+                if (!error.TextInterval.IsEmpty) {
+                    // select reference
+                    applicationWindow.NavigateTo(error.TextInterval.Path, error.TextInterval.Start);
+                } else {
+                    // select path but not reference
+                    if (error.TextInterval.Path != null) {
+                        applicationWindow.NavigateTo(error.TextInterval.Path);
                     }
                 }
             }
@@ -131,6 +144,41 @@
             applicationWindow.SetStatusMessage(LanguageBase.I["status-messages.runtime-error"]);
         }
 
+        /// <summary>
+        /// Walks up from the element that received the click to the row container holding it.
+        /// Stops at the list view itself, so parts of the list view outside the rows (headers,
+        /// scroll bars, the empty area) give null.
+        /// </summary>
+        private ListViewItem FindItemContainer(DependencyObject source) {
+            DependencyObject current = source;
+            while (current != null && current != this.listView) {
+                ListViewItem item = current as ListViewItem;
+                if (item != null) {
+                    return item;
+                }
+                current = GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text inside a cell may report a content element such as a Run, which has no visual
+        /// parent; for those the content or logical parent is followed instead.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element) {
+            if (element is Visual) {
+                return VisualTreeHelper.GetParent(element);
+            }
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null) {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null) {
+                    return parent;
+                }
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private interface IView {
             string Description { get; }
             string Line { get; }
